The scope sync tests that check a package category's name build the expected date from the clock at the moment of the assertion, not from when the sync ran. A run that crosses UTC midnight, or an assertion that happens just after it, makes the tests fail even though the service named the category correctly. The repeated-run test also assumes both runs share one date. The name checks should accept exactly the days the run itself spanned, and check each run of the repeated test against its own days. No check on scope name, run number or category count may become weaker.

Two tests check the name of the package category that a scope sync creates under the SAP processes root. The first scope-page test expects `$"Sales 1 {DateTime.UtcNow:yyyy.MM.dd}"`. The repeated-run test expects the sequence built from `new[] { 1, 2 }` with the same interpolated `DateTime.UtcNow`. In both cases the clock is read when the assertion executes. By then `SyncAsync` has posted the scope, polled the config store until `lastSyncInfoScope_{tenant}` filled, and fetched the page, and the test has fetched the platform tree.

The service cannot name the category at that moment. It names it while the run behind the Accepted answer is working, somewhere between the post and the result being stored. So the test compares a date taken at one time with a date the service took at another. Usually they are the same day. They differ whenever midnight UTC falls between the service naming the category and the test evaluating its expectation.

Here is a concrete case. The scope is posted at 23:59:58 on 2025.03.09 and the service makes the category `Sales 1 2025.03.09`. The polling and the tree walk take a few seconds, so the assertion runs at 00:00:03 on 2025.03.10 and expects `Sales 1 2025.03.10`. The test fails although the service did exactly what it should. The repeated-run test is more exposed still, because it runs two full syncs before reading the clock. Its comment also says the two categories carry "the same date", which is not a property of the service at all. It only holds when both runs fall on one day.

The clock can only be read honestly around the run itself, and `SyncAsync` is the one place that brackets it. `SyncAsync` should read `DateTime.UtcNow` just before it posts the scope, and again right after the wait sees the result key filled. Any date the service could have used lies between those two readings. The helper then answers the distinct dates, formatted as `yyyy.MM.dd` the same way the old expectation was, through an interpolation hole. For the example above it answers `["2025.03.09", "2025.03.10"]`. For a run well inside a day it answers a single date, so the check is as strict as before.

I considered pinning the expected date to one reading taken just before the post. That only moves the race: a run posted at 23:59:59 whose service side starts after midnight would still fail. I also considered not checking the date at all, or matching the name with a looser pattern. Either would drop part of a check, and the tests must not get weaker.

The bracketing approach rejects anything the old check would have rejected within a day. It also rejects a date outside the run's window, which the old check would have accepted if the test happened to run on that day.

The first reading has to come before the post, not after the Accepted answer. The run may start, and name its category, before the answer reaches the test. The second reading has to come after the wait ends, because the result key is only written once the run has finished, and the category has certainly been named by then. Taking it later, after the page check, would only widen the window for no gain.

`SyncAsync` therefore changes from `Task` to `Task<string[]>`. Its other callers, the sub-process shape test and the category page test, `await` it and ignore the value. That still compiles and behaves the same, and neither of them looks at a category name. Its summary has to say what the returned dates mean and why there can be two.

A small static helper does the name check. It builds the candidate names `"{scopeName} {run} {date}"` for each returned date and uses xunit's `Assert.Contains(name, candidates)`. On failure that reports the actual name and the candidates. The scope name and the run number stay exact, and only the date can take one of at most two values. Putting this in one helper keeps the two tests from spelling out the same candidate logic differently.

In the first scope-page test, the result of `SyncAsync` is kept and the name comparison goes through the helper. The comment above it, which says the name ends with "the current UTC date", becomes false and has to describe the run's date instead.

In the repeated-run test, each sync keeps its own dates. The first run may fall before midnight and the second after it, so the first category is checked against the first run's dates and the second against the second run's. The old `Assert.Equal` over two expected names also pinned the number of children to exactly two. Checking two names one by one would lose that, so an explicit `Assert.Equal(2, names.Count)` keeps it. The order stays pinned too, since `names[0]` must be run 1 and `names[1]` run 2, matching the child order the old sequence comparison required. The comment claiming the same date has to go, replaced by one saying each category carries a day its own run spanned.

I will keep the format string exactly `yyyy.MM.dd` inside an interpolation, as the old lines did. That way the dates are produced with the same culture handling as before and the expectations stay character for character identical within a day.

What the tests should pin down after this change is unchanged in substance. A single scope-page run must produce `Sales 1` followed by the run's date. Two runs must produce exactly two children, `Sales 1 …` then `Sales 2 …`. The only thing that changes is that "the run's date" is measured around the run rather than after the test has finished looking.

@@ -46,15 +46,15 @@
             // The page's drop-down must offer SCOPE_SALES, shown as Sales, before it is posted.
             Assert.Contains("<option value=\"SCOPE_SALES\">Sales</option>", await _fixture.Service.GetStringAsync(page));
 
-            await SyncAsync(tenant, page, "SCOPE_SALES", "Sales");
+            var dates = await SyncAsync(tenant, page, "SCOPE_SALES", "Sales");
 
             // The root id is stored per tenant under sapProcessesRoot_, and one run makes exactly
             // one child category under it.
             var sapRoot = await ElementAsync(await _fixture.ConfigStore.GetAsync("sapProcessesRoot_" + tenant));
             var category = await ElementAsync(sapRoot["children"].Single()["id"]);
-            // The category name is the scope name, the run number 1 and the current UTC date in
-            // yyyy.MM.dd form.
-            Assert.Equal($"Sales 1 {DateTime.UtcNow:yyyy.MM.dd}", Attribute(category, "name"));
+            // The category name is the scope name, the run number 1 and the UTC date in yyyy.MM.dd
+            // form on which the run named it, which is one of the dates the run spanned.
+            AssertPackageName("Sales", 1, dates, Attribute(category, "name"));
             var scenario = await ChildAsync(await ChildAsync(category, "FOLDER1"), "SCN1");
             Assert.NotNull(await ChildAsync(scenario, "PROC2"));
             var process = await ChildAsync(scenario, "PROC1");
@@ -158,16 +158,19 @@
             var tenant = await _fixture.LinkedTenantAsync();
             var page = "/scope/" + tenant;
 
-            await SyncAsync(tenant, page, "SCOPE_SALES", "Sales");
-            await SyncAsync(tenant, page, "SCOPE_SALES", "Sales");
+            var firstDates = await SyncAsync(tenant, page, "SCOPE_SALES", "Sales");
+            var secondDates = await SyncAsync(tenant, page, "SCOPE_SALES", "Sales");
 
             var sapRoot = await ElementAsync(await _fixture.ConfigStore.GetAsync("sapProcessesRoot_" + tenant));
             var names = new List<string>();
             foreach (var child in sapRoot["children"])
                 names.Add(Attribute(await ElementAsync(child["id"]), "name"));
-            // Two runs of SCOPE_SALES make two categories in child order, numbered 1 and 2, with
-            // the same date.
-            Assert.Equal(new[] { 1, 2 }.Select(x => $"Sales {x} {DateTime.UtcNow:yyyy.MM.dd}"), names);
+            // Two runs of SCOPE_SALES make exactly two categories in child order, numbered 1 and 2.
+            // Each is dated on a day its own run spanned, so the dates differ only when midnight
+            // UTC falls between the runs.
+            Assert.Equal(2, names.Count);
+            AssertPackageName("Sales", 1, firstDates, names[0]);
+            AssertPackageName("Sales", 2, secondDates, names[1]);
         }
 
         [Fact]
@@ -259,20 +262,27 @@
 
         /// <summary>
         /// Posts the scope on the page, waits until the sync has stored its result, and checks that
-        /// the page shows it.
-        /// </summary>
-        private async Task SyncAsync(Guid tenant, string page, string scope, string scopeName)
+        /// the page shows it. Answers the UTC dates in yyyy.MM.dd form on which the run may have
+        /// named its category: the date when the scope was posted and the date when its result was
+        /// seen, which differ only when the run spans midnight.
+        /// </summary>
+        private async Task<string[]> SyncAsync(Guid tenant, string page, string scope, string scopeName)
         {
             var resultKey = "lastSyncInfoScope_" + tenant;
             // Removing the last result first means only this run's result ends the wait below.
             await _fixture.ConfigStore.RemoveAsync(resultKey);
+            // Read before the post, since the run may name its category before the answer arrives.
+            var started = DateTime.UtcNow;
             Assert.Equal(HttpStatusCode.Accepted, (await PostScopeAsync(page, scope)).StatusCode);
 
             // The result key fills once the run behind the Accepted answer has finished, so the
             // store is polled rather than the page.
             await ServiceFixture.WaitForAsync(async () => !string.IsNullOrEmpty(await _fixture.ConfigStore.GetAsync(resultKey)));
+            // Read once the result is seen, since the run has named its category by then.
+            var finished = DateTime.UtcNow;
             Assert.StartsWith($"Synchronization of the scope {scopeName} finished with success", await _fixture.ConfigStore.GetAsync(resultKey));
             Assert.Contains($"Synchronization of the scope {scopeName} finished with success", await _fixture.Service.GetStringAsync(page));
+            return new[] { started, finished }.Select(x => $"{x:yyyy.MM.dd}").Distinct().ToArray();
         }
 
         /// <summary>A new category under the platform's process house.</summary>
@@ -313,6 +323,13 @@
         private async Task<JToken[]> ContentAsync(JToken diagram) =>
             (await _fixture.PlatformGetAsync($"/api/facets/Processes/Detail/elements/{diagram["versionId"]}/content"))["elements"].ToArray();
 
+        /// <summary>
+        /// Checks that a package category's name is the scope name, the run number and one of the
+        /// dates its run spanned, as answered by SyncAsync.
+        /// </summary>
+        private static void AssertPackageName(string scopeName, int run, string[] dates, string name) =>
+            Assert.Contains(name, dates.Select(x => $"{scopeName} {run} {x}"));
+
         /// <summary>The attribute's value in its first language.</summary>
         private static string Attribute(JToken element, string name) =>
             (string)(element["attributes"]?[name] as JObject)?.Properties().FirstOrDefault()?.Value;
